The alignment and sizing buttons in the form designer take effect at once and cannot be taken back. One wrong press on a selection of several controls leaves the user to drag every control back by hand, or to give up the unsaved layout.

Ctrl+Z in the designer should take back the latest alignment or sizing command, and further presses the ones before it. A control that has since been moved, resized or deleted must be left alone. When there is no such command to take back, Ctrl+Z should behave as it does today.

Each of the eight alignment and sizing handlers is a single forwarding call: `OnAlignLeftClick` calls `DesignTools.AlignLeft()`, `OnSetWidthUpClick` calls `DesignTools.SetWidthUp()`, and so on. None of them notes where the controls stood beforehand. Once the call returns, the earlier positions and sizes exist nowhere in these handlers, so there is nothing to go back to.

That matters because these commands are meant for a selection of several controls. Dragging one control wrongly costs one drag to repair, but a wrong alignment flattens a whole set of different coordinates into one value. The user has to remember each of them. The designer is also opened as a dialog from the form that manages custom forms, so it is a place where people work on a layout for a while before saving.

The natural place for this is around the forwarding calls. I could put undo inside the design tools object, where the selection lives, but its other operations probably share code with dragging and drawing, and I would have to settle how those take part too. The handlers here are a narrow gate through which all eight commands pass, and wrapping them needs no knowledge of how each command picks its reference control.

So I let every handler pass its call to `RunLayoutCommand`. It walks the designed form `add` and everything beneath it, notes the bounds of each control, runs the command, and then drops every entry whose bounds are the same as before. What remains is exactly what the command changed, including children that shifted only because their container was resized. If nothing remains, no step is stored, so a button pressed without effect does not cost the user an empty Ctrl+Z later.

I compare before and after rather than ask for the current selection, because nothing in these handlers tells me how the selection is exposed. The cost is a walk over the control tree on each button press, which is small for a form a person lays out by hand. The steps kept afterwards hold only changed controls, so I see no need for a limit on their number.

The designed form itself needs separate treatment. It can probably be the target of a sizing command, so its size should be restorable, but its position is set by `PositionDesigner`, which for example puts it at the origin in the left-to-right case. If I stored its full bounds, a window resize between the command and the undo could make the form look moved by the user, or put it back at a stale place. `GetLayoutBounds` therefore reports the form with an empty location and its size, and `SetLayoutBounds` writes only the size back.

Take a text box at x 60, y 140, 120 wide and 20 high, and suppose the left alignment brings it to x 40 to match its neighbour. Under the present lines the handler returns and the 60 is lost. Under the new ones the step holds the bounds 60, 140, 120, 20 as `Before` and 40, 140, 120, 20 as `After`. Ctrl+Z finds the box still at 40 and sets it back to 60. The neighbour, which did not move, is not in the step at all.

Now suppose the user drags the same box to x 90 after the alignment and then presses Ctrl+Z. Its bounds no longer equal `After`, so it stays at 90, while the other controls of that step still go back. I prefer this to restoring it blindly, because the drag is the later decision and there is no redo to recover it. If every control of a step has been moved since, that press uses the step up without a visible change, which I accept.

Deleted and re-parented controls are covered by the remembered parent. A control removed from its container has no parent any more, and one moved into another container has a different one. In either case its old coordinates mean nothing, so `UndoLayoutStep` skips it. The designed form passes the same test, because its own parent is recorded like any other.

Order matters when a container and its children belong to the same step. Giving the container its old size can shift an anchored child, and a child checked after that would no longer match `After` and would be skipped wrongly. So the check runs over the whole step first, and only then are bounds written. The walk lists a parent before its children, so each child gets its final bounds after its container has settled.

For the trigger I use the form's `KeyDown` event with `KeyPreview` switched on in `OnDesignerLoad`, next to the other setup. Overriding the command-key method would also work, but an event subscription sits beside whatever key handling the class already has instead of competing with it. Whether other key handlers of this form rely on the preview being off still has to be checked, since they would now see keys they did not see before.

When no step is stored, `OnUndoLayoutKeyDown` returns without marking the key, so it travels on to the focused control. When a step exists, I set `SuppressKeyPress` so that a text box with the focus does not also perform its own undo. That does mean a stored layout step takes precedence over undoing typed text. On a design surface I think that is the right way round, because the focused box is usually a designed control rather than one being typed into.

After restoring, I invalidate the designed form and its children so that anything painted around the controls is drawn again. Whether the selection marks of the design tools follow a control whose bounds are set from outside should be tried by hand. If they are separate controls inside the form, they may be recorded with the step and go back with it, but that is also something to confirm. Drawing a new control, dragging and deleting stay outside the undo; the request is about the alignment and sizing buttons, and those other actions do not run through these handlers.

A test should align two controls with different x values, send Ctrl+Z and expect both original rectangles. It should then run two commands and expect two presses to return through the middle state to the start. Further cases are a control moved after the command, which must keep its new place, a control removed after it, which must cause no exception, a command with no effect, which must store nothing, and a resized container with an anchored child. With no stored step, the key event should come out neither handled nor suppressed.

@@ -3,6 +3,7 @@
  * containers, places a freshly drawn control, and keeps the designed form and the properties
  * window placed for right-to-left layouts. It also opens the properties, events and table-loader
  * windows, loads and saves the design, and forwards alignment and sizing buttons to `DesignTools`.
+ * Ctrl+Z takes those alignment and sizing commands back, the latest first.
  * A toolbox button stores a control with `SetPendingControl`, and `AddDrawnControl` takes it once
  * drawing completes. Saving rebuilds `StringControls`, registers and de-duplicates control names,
  * and only then writes the design.
@@ -24,6 +25,21 @@
     public partial class FormDesigner : XtrForm
     {
         /// <summary>
+        /// One control that an alignment or sizing command changed, with its parent at that time
+        /// and its bounds before and after the command.
+        /// </summary>
+        private class LayoutChange
+        {
+            public Control Target;
+            public Control Parent;
+            public Rectangle Before;
+            public Rectangle After;
+        }
+
+        // The alignment and sizing commands that can still be taken back, the latest on top.
+        private readonly Stack<List<LayoutChange>> layoutSteps = new Stack<List<LayoutChange>>();
+
+        /// <summary>
         /// Moves each child of `source` that the designer does not already hold into `target`. For
         /// a child it already holds, only that child's Location and Size are copied. Adding a
         /// control to another parent removes it from `source.Controls`, so the next child slides
@@ -112,6 +128,19 @@
                 add.Location = new Point((this.Width - (add.Width + 20)), 0);
             else
                 add.Location = new Point(0, 0);
+        }
+        // The designed form counts with its size only, because `PositionDesigner` decides where it
+        // stands. Every other control counts with its full bounds.
+        private Rectangle GetLayoutBounds(Control c)
+        {
+            return c == add ? new Rectangle(Point.Empty, c.Size) : c.Bounds;
+        }
+        private void SetLayoutBounds(Control c, Rectangle bounds)
+        {
+            if (c == add)
+                c.Size = bounds.Size;
+            else
+                c.Bounds = bounds;
         }
         private void OnActivateDesigner(object sender, EventArgs e)
         {
@@ -196,6 +225,9 @@
             Statics.InDesignMode = true;
             add.ArName = add.Text = OpenPTemplate();
             EditCompChanged();
+            // The designer must see Ctrl+Z even while a control on the design surface has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(OnUndoLayoutKeyDown);
             // The handler is subscribed before `LoadDesign`, so tab controls created while loading
             // also get their context menu.
             CustomizeTools.TabControlAdded += new EventHandler(OnTabControlAdded);
@@ -215,6 +247,29 @@
         {
             InitializeTabContextMenu((SpTabControl)sender, false);
         }
+        void OnUndoLayoutKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to take back, the key goes on to the focused control.
+            if (e.KeyData != (Keys.Control | Keys.Z) || layoutSteps.Count == 0)
+                return;
+            UndoLayoutStep();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest alignment or sizing command. Controls that were moved, resized,
+        /// deleted or put into another container since then are left as they are.
+        /// </summary>
+        private void UndoLayoutStep()
+        {
+            // The whole step is checked before any bounds are set, because giving a container its
+            // old size can shift the anchored controls inside it.
+            var changes = layoutSteps.Pop().FindAll(
+                x => x.Target.Parent == x.Parent && GetLayoutBounds(x.Target) == x.After);
+            foreach (var change in changes)
+                SetLayoutBounds(change.Target, change.Before);
+            add.Invalidate(true);
+        }
         void OnSaveDesign(object sender, EventArgs e)
         {
             // A new list on each save keeps names from earlier saves out of it. Names are
@@ -276,44 +331,67 @@
             // there is no offset.
             DesignTools.ExtraTop = ribbon.Minimized ? 0 : 80;
         }
+        /// <summary>
+        /// Runs an alignment or sizing command and stores what it changed as one step for Ctrl+Z.
+        /// A command that changes nothing stores no step.
+        /// </summary>
+        private void RunLayoutCommand(MethodInvoker command)
+        {
+            var changes = new List<LayoutChange>();
+            CollectLayout(add, changes);
+            command();
+            changes.RemoveAll(x => GetLayoutBounds(x.Target) == x.Before);
+            changes.ForEach(x => x.After = GetLayoutBounds(x.Target));
+            if (changes.Count > 0)
+                layoutSteps.Push(changes);
+        }
+
+        // Lists a control before its children, so that undoing restores containers first.
+        private void CollectLayout(Control c, List<LayoutChange> changes)
+        {
+            changes.Add(new LayoutChange { Target = c, Parent = c.Parent, Before = GetLayoutBounds(c) });
+            foreach (Control child in c.Controls)
+                CollectLayout(child, changes);
+        }
+
         void OnAlignLeftClick(object sender, EventArgs e)
         {
-            DesignTools.AlignLeft();
+            RunLayoutCommand(() => DesignTools.AlignLeft());
         }
 
         void OnAlignBottomClick(object sender, EventArgs e)
         {
-            DesignTools.AlignBottom();
+            RunLayoutCommand(() => DesignTools.AlignBottom());
         }
 
         void OnAlignRightClick(object sender, EventArgs e)
         {
-            DesignTools.AlignRight();
+            RunLayoutCommand(() => DesignTools.AlignRight());
         }
 
         void OnAlignTopClick(object sender, EventArgs e)
         {
-            DesignTools.AlignTop();
+            RunLayoutCommand(() => DesignTools.AlignTop());
         }
 
         void OnSetHeightDownClick(object sender, EventArgs e)
         {
-            DesignTools.SetHeightDown();
+            RunLayoutCommand(() => DesignTools.SetHeightDown());
         }
 
         void OnSetWidthDownClick(object sender, EventArgs e)
         {
-            DesignTools.SetWidthDown();
+            RunLayoutCommand(() => DesignTools.SetWidthDown());
         }
 
         void OnSetHeightUpClick(object sender, EventArgs e)
         {
-            DesignTools.SetHeightUp();
+            RunLayoutCommand(() => DesignTools.SetHeightUp());
         }
 
         void OnSetWidthUpClick(object sender, EventArgs e)
         {
-            DesignTools.SetWidthUp();
+            RunLayoutCommand(() => DesignTools.SetWidthUp());
         }
 
         void OnLoadTableClick(object sender, EventArgs e)
